While the potatoes or onions dispenser is locked at level zero, asking the fish station to add that topping still puts it on a plate and then fails with a null reference before the click feedback plays. A locked topping should never reach a plate, and the request should simply do nothing. Unlocked toppings must behave as they do now, so that progression and plate contents stay trustworthy.

Start treats a zero level as locked: it hides the dispenser and, because the caching sits in the else branch, leaves fishPotatoesAnimator or fishOnionsAnimator unset. AddPotatoes and AddOnions know nothing of that decision. They walk the plates, and the condition itself calls the plate's add method, which returns false on success. So by the time the body runs SetTrigger on the missing animator, the plate has already taken the topping. The exception then skips the sound, and the plate keeps an ingredient the player has not unlocked.

Hiding the dispenser probably blocks ordinary clicks, but it does not protect the methods themselves. OnAddPotatoes and OnAddOnions are called directly on the zone from test code, so a request can arrive without going through a visible dispenser. The rule that a locked topping is unavailable therefore belongs ahead of the plate loop, before anything is changed. Wrapping only SetTrigger in a check would be wrong, since it would silence the exception and still let the topping through.

I want the methods to follow the same decision Start makes, so I record it in two booleans there and use them for hiding, for caching and for the early return. Reading PlayerData again at click time is tempting, but if a level rose from zero after Start, the check would pass while the dispenser is still hidden and its animator still unset, and the same failure would return. Testing the animator for null would also work for a locked dispenser, but it would quietly swallow a dispenser that is unlocked yet lacks its Animator component, which is a setup mistake worth hearing about. Asking whether the dispenser object is active would tie the rule to anything else that might toggle it.

Take fishPotatoesLevel at 0 with one active plate that accepts potatoes. Today OnAddPotatoes leads to the plate taking them, then a NullReferenceException at SetTrigger. With the recorded flag false, the method returns before the loop, the plate is untouched and nothing is thrown. With fishPotatoesLevel at 1 and the same plate, the flag is true, the loop runs as before, and the trigger and garrisonClip both play. Potatoes and onions stay independent, so one can be locked while the other works. A request that arrives before Start has run now does nothing as well, because the flags begin false; until now it would have hit the same unset animator once a plate accepted.

A test should pin down, for each topping, that level zero leaves an accepting plate unchanged and raises no exception, and that a nonzero level still fills the first active plate that accepts. A mixed case with potatoes at 0 and onions at 1 would catch the flags being swapped. I still have to check that the existing tests calling these methods set nonzero levels before Start runs. The comment at the top of the class also needs a word about locked toppings, since it currently promises that every addition goes to a target that accepts it.

@@ -3,7 +3,8 @@
  * Start hides the potato and onion dispensers whose level is zero and caches their animators
  * otherwise. It then keeps only the first fishGrillLevel grills and fishDishLevel plates active
  * and gives each grill a reference back to this zone. The public On methods are the click entry
- * points, and each addition goes to the first active target that accepts it.
+ * points, and each addition goes to the first active target that accepts it. Potatoes and onions
+ * are added only if their dispenser was unlocked when Start ran; otherwise the call does nothing.
  */
 using UnityEngine;
 
@@ -23,14 +24,21 @@
 
     Animator fishPotatoesAnimator, fishOnionsAnimator;
 
+    // Decided once in Start, together with hiding the dispenser or caching its animator, so a
+    // later level change cannot disagree with what the scene shows.
+    bool potatoesUnlocked, onionsUnlocked;
+
     private void Start()
     {
         audioManager = AudioManager.Instance;
 
-        if (PlayerData.fishPotatoesLevel == 0) fishPotatoes.SetActive(false);
+        potatoesUnlocked = PlayerData.fishPotatoesLevel != 0;
+        onionsUnlocked = PlayerData.fishOnionsLevel != 0;
+
+        if (!potatoesUnlocked) fishPotatoes.SetActive(false);
         else fishPotatoesAnimator = fishPotatoes.GetComponent<Animator>();
 
-        if (PlayerData.fishOnionsLevel == 0) fishOnions.SetActive(false);
+        if (!onionsUnlocked) fishOnions.SetActive(false);
         else fishOnionsAnimator = fishOnions.GetComponent<Animator>();
 
         EnableFishZone();
@@ -67,10 +75,14 @@
     
     private void AddPotatoes()
     {
+        // Asking a plate already changes it, so a locked topping has to stop before the loop.
+        if (!potatoesUnlocked) return;
+
         foreach (FishPlate fishPlate in fishPlates)
         {
             // AddPotatoes returns false on success, so the loop stops at the first active plate
-            // that took the potatoes. Only then do the dispenser animation and sound play.
+            // that took the potatoes. Only then do the dispenser animation and sound play, using
+            // the animator that Start caches for an unlocked dispenser.
             if (fishPlate.gameObject.activeInHierarchy && !fishPlate.AddPotatoes())
             {
                 fishPotatoesAnimator.SetTrigger("Click");
@@ -82,10 +94,12 @@
 
     private void AddOnions()
     {
+        if (!onionsUnlocked) return;
+
         foreach (FishPlate fishPlate in fishPlates)
         {
-            // Same pattern as potatoes: the first active plate that accepts onions triggers the
-            // dispenser feedback.
+            // Same pattern as potatoes, including the locked check above: the first active plate
+            // that accepts onions triggers the dispenser feedback.
             if (fishPlate.gameObject.activeInHierarchy && !fishPlate.AddOnions())
             {
                 fishOnionsAnimator.SetTrigger("Click");
